The visit slip always prints the day, month and year at which the print form was created. That is fine when the slip is printed at the desk right after payment. It is wrong when a slip for an earlier visit is reprinted: the patient gets a receipt dated today instead of the day they paid.

Callers should be able to say which payment date the slip shows. When they give no date, the slip should keep using the current time. Existing ways of opening the form must keep working and print exactly what they print today.

The payment date on the header row comes from the private field ngayThangNamThu. Its initializer is DateTime.Now, and its comment states the consequence: the day, month and year on the slip are the moment the form object was constructed. Nothing else ever assigns the field. Neither constructor takes a date, and there is no property for it. A caller reprinting a slip for last month's visit has no way to put last month's date on it.

The form already takes every other piece of visit data from the caller: the patient id, the procedure, prescription and appointment lists, the diagnosis and the three amounts. Apart from the clinic details, the date is the only header value the form decides for itself. Giving the caller the same control over the date fits the form's job of printing what it is told about one visit.

I see two ways in, and I want both, because callers construct the form in two styles. The first is a constructor that matches the existing eight-argument one and adds a trailing DateTime. It chains to the existing constructor with : this(...) so the argument storing and InitializeComponent stay in one place, and then sets the date.

The second is a public property, NgayThangNamThu. It can be set on a form built with either existing constructor, including the parameterless one the designer relies on, before the form is shown. The property is the single place that applies the rule for a missing date, and the new constructor goes through it rather than writing the field directly.

The rule for a missing date is that default(DateTime) means the caller gave none, so the setter stores DateTime.Now. That matters because a DateTime pulled from an unset entity field would otherwise print as day 01, month 01, year 1. Falling back to the current time keeps the slip looking the way it does today in that case.

I do not validate anything else. A clinic may legitimately need to reprint or backdate a slip, and the form has no business rule to enforce here. The time-of-day part of the value is simply never printed, because only the day, month and year go into the header row.

The property is read only in frmPhieuIn_Load, which builds the dataset once and assigns ReportSource. So setting NgayThangNamThu after the form has loaded does not change the report already in the viewer. I state that in the property's comment rather than adding a refresh path. A reload would mean rebuilding the whole dataset, and that is beyond this feature.

The date-splitting code in Load deserves a small cleanup now that the date no longer has to be "now". Today the day is padded with a Length == 1 check. The month is padded only inside an extra `if (ngayThangNamThu.Year > 2)`, and the year is taken as is. That Year check always passes for DateTime.Now, so it only adds noise, and with caller-supplied dates it would read as if it meant something.

I move the split into a small static helper, TachNgayThangNam. It formats day and month with the integer custom format "00" and the year with ToString(). The "00" format contains no culture-dependent characters, so "05" and "03" come out the same on any machine locale.

For every date the old code could see, namely DateTime.Now, the helper gives exactly the same three strings. The only inputs where it differs are years 1 and 2, where the old code skipped the month padding. The default(DateTime) fallback keeps year 1 from ever reaching Load through the property or the new constructor.

The comment on the BEGIN marker in Load said the date is the system date. That is no longer necessarily true, so I reword it to say it is the payment date printed on the slip. The field's comment is now false as well; it becomes a description of the default plus a pointer to the two ways to override it. The comment on the parameterless constructor lists what the report shows with no arguments, so it gains a note that the date defaults to creation time unless NgayThangNamThu is set.

Two examples. Today a form constructed on the 5th of March 2024 for a visit paid on the 20th of November 2023 prints "05", "03", "2024" in the header. With the new constructor and a date of 2023-11-20 14:30, the header prints "20", "11", "2023"; the time is ignored, and the procedure rows still print their own StartTime values as before. If the same caller passes default(DateTime), the setter substitutes DateTime.Now and the header shows the day the form was built, as it does today.

Existing callers are untouched. The tests construct the form twice with the eight-argument constructor, the second time passing both an empty procedure list and a null appointment list. Those calls still bind to the eight-argument overload, because the new overload needs a ninth argument, so nothing becomes ambiguous. They still get a creation-time date, and the new constructor passes the same values on to the old one.

A test for this should construct the form with a fixed date such as the 5th of March 2019 and check that the header row of the dataset holds "05", "03" and "2019". It should construct one with default(DateTime) and check that NgayThangNamThu is not year 1. It should also check that setting the property on a form built with the eight-argument constructor changes the printed date when the form loads afterwards.

@@ -33,8 +33,11 @@
 
         private int idPatient = 0;
         /// <summary>
-        /// Set when the form object is constructed, so the printed day, month and year are the
-        /// moment the form was created, not when it is shown or printed.
+        /// Payment date printed as the day, month and year of the header row. By default it is
+        /// set when the form object is constructed, so the printed date is the moment the form
+        /// was created, not when it is shown or printed. Callers reprinting an earlier visit can
+        /// supply that visit's date through the constructor that takes a DateTime or through
+        /// NgayThangNamThu before the form is shown.
         /// </summary>
         private DateTime ngayThangNamThu = DateTime.Now;
         private IList<Examination_ActEntity> listPayment_ExaminationAct = new List<Examination_ActEntity>();
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// With this constructor the report shows patient id 0, amounts of "0" and empty procedure,
-        /// prescription and appointment lists.
+        /// prescription and appointment lists. The payment date is the moment the form is created
+        /// unless NgayThangNamThu is set before the form is shown.
         /// </summary>
         public frmPhieuIn()
         {
@@ -76,6 +80,42 @@
             FunctionID = Commons.Constants.PATIENT_MANAGER_FUNCTION_ID;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but prints _ngayThangNamThu as the payment date instead
+        /// of the moment the form is created, for example when reprinting the slip of an earlier
+        /// visit. Only the day, month and year are printed; default(DateTime) falls back to the
+        /// current time.
+        /// </summary>
+        public frmPhieuIn(int _idPatient, IList<Examination_ActEntity> _listPayment_ExaminationAct, IList<PrescriptionEntity> _listPrescriptionEntity,
+            IList<AppointmentEntity> _listAppointmentEntity, string _strChanDoan, string _SoTienPhaiTra, string _SoTienDaTra, string _SoTienConNo,
+            DateTime _ngayThangNamThu)
+            : this(_idPatient, _listPayment_ExaminationAct, _listPrescriptionEntity, _listAppointmentEntity, _strChanDoan,
+                _SoTienPhaiTra, _SoTienDaTra, _SoTienConNo)
+        {
+            NgayThangNamThu = _ngayThangNamThu;
+        }
+
+        /// <summary>
+        /// Payment date printed on the slip. It is read only in frmPhieuIn_Load, so setting it after
+        /// the form has loaded does not change the report already in the viewer. default(DateTime)
+        /// is treated as "no date given" and replaced with the current time.
+        /// </summary>
+        public DateTime NgayThangNamThu
+        {
+            get { return ngayThangNamThu; }
+            set
+            {
+                if (value == default(DateTime))
+                {
+                    ngayThangNamThu = DateTime.Now;
+                }
+                else
+                {
+                    ngayThangNamThu = value;
+                }
+            }
+        }
+
         private void bt_Close_Click(object sender, EventArgs e)
         {
             Close();
@@ -86,6 +126,18 @@
             // Prints whatever report the viewer currently holds; this is only the filled report if
             // Load succeeded in assigning ReportSource.
             rptViewPhieuIn.PrintReport();
+        }
+
+        /// <summary>
+        /// Splits the printed payment date into the day, month and year texts of the header row.
+        /// Day and month are always two digits, so the 5th of March becomes "05" and "03"; the
+        /// year is used as is.
+        /// </summary>
+        private static void TachNgayThangNam(DateTime ngay, out string strNgay, out string strThang, out string strNam)
+        {
+            strNgay = ngay.Day.ToString("00");
+            strThang = ngay.Month.ToString("00");
+            strNam = ngay.Year.ToString();
         }
 
         private void frmPhieuIn_Load(object sender, EventArgs e)
@@ -102,26 +154,13 @@
                 // Tạo dataset chứa dữ liệu in
                 dsPhieuIn ds = new dsPhieuIn();
 
-                //BEGIN: Lấy thông tin ngày hệ thống
+                //BEGIN: Lấy ngày thanh toán in trên phiếu
                 string strNgayThanhToan = "";
                 string strThangThanhToan = "";
                 string strNamThanhToan = "";
-                // Day and month are padded to two digits, so the 5th of March becomes "05" and
-                // "03"; the year is used as is.
-                strNgayThanhToan = ngayThangNamThu.Day.ToString();
-                if(strNgayThanhToan.Trim().Length == 1)
-                {
-                    strNgayThanhToan = "0" + strNgayThanhToan;
-                }
-                strThangThanhToan = ngayThangNamThu.Month.ToString();
-                if (strThangThanhToan.Trim().Length == 1)
-                {
-                    if(ngayThangNamThu.Year > 2)
-                    {
-                        strThangThanhToan = "0" + strThangThanhToan;
-                    }
-                }
-                strNamThanhToan = ngayThangNamThu.Year.ToString();
+                // The date is the creation time of the form unless the caller supplied the
+                // payment date of the visit being printed.
+                TachNgayThangNam(ngayThangNamThu, out strNgayThanhToan, out strThangThanhToan, out strNamThanhToan);
                 //END
 
                 //BEGIN: Lấy thông tin nhân viên đang đăng nhập
